The plain view of a collection has a document limit but no starting point, so it can only ever describe the first Limit documents. The query does have a skip, yet there is no shared way to go a page on or back, and the arithmetic is left to whoever uses these options. Let the options page forward, back and to the start in whichever mode is active, say whether the position changed, and keep the plain position with the other saved settings. Settings saved before this must still load and start at the first document.

The options describe two ways of looking at a collection: a plain view, and a query with its own projection, sort, limit and skip. UseQuery says which one applies. The two are not equal, though. The query carries both numbers needed to name a window of documents, while the plain view carries only limit. With Limit at its default of 100 and UseQuery false, the object can say "show 100 documents" but has no way to say "starting at document 200".

The only thing a user can do about that today is raise Limit, which fetches everything before the interesting part as well, or switch to the query just to get at QuerySkip. Neither is a good answer to "show me the next hundred", which is the most ordinary wish when browsing a collection.

The second half of the gap is stepping. QuerySkip is a bare property whose setter stores whatever it is given. Anyone who wants a next-page action has to read the right limit, read the right skip, add them and write the result back to the right property. Once the plain view gains a skip, that choice between two pairs has to be made in every such place, and picking QueryLimit with the plain skip would be an easy slip.

So I want two things here: a Skip beside Limit, and a small set of members that resolve the active pair and move it. ActiveLimit and ActiveSkip answer which numbers are in force, based on UseQuery. MoveToNextPage, MoveToPreviousPage and MoveToFirstPage work only through those two, so the mode is decided in two getters for reading and one setter for writing.

I considered letting the plain view borrow QuerySkip instead of giving it a value of its own. That needs no new setting, but a skip chosen for a query would then shift the plain view too, and paging through plain documents would overwrite what the user entered for the query. The limits are already separate for the two modes, so separate skips follow the same shape.

I also considered storing a page number rather than a count of documents. A page number only means something together with a page size, so changing Limit from 100 to 50 would silently move the user to other documents. A skip keeps its meaning when the limit changes, and it is the form the query already uses.

Take the plain view with Limit 100. Today there is no value to advance, so the description stays at the first 100 documents. With the new members, Skip starts at 0, MoveToNextPage makes it 100 and returns true, and a second call makes it 200. MoveToPreviousPage brings it back to 100. QuerySkip is untouched throughout, because ActiveSkip writes to it only while UseQuery is true.

Now take a query with QueryLimit 100 and QuerySkip 250, a skip that is not a multiple of the limit. Going back gives 150, then 50, and then 0 rather than -50, because anything not larger than the page size lands on the start. One more call returns false and leaves 0 in place. I prefer that clamp to refusing the last partial step, which would leave the first 50 documents out of reach of the back action.

A limit of zero or less gives no page size to step by. Zero probably means "no limit" to the database, in which case everything after the skip is already shown. Both the next and previous moves return false then and change nothing. MoveToFirstPage does not need a page size, so it still works in that state, which matters if someone sets Limit to 0 while standing at 300.

The forward step must not wrap around either. An int skip near its maximum plus a limit would become negative, so the check compares the current skip with int.MaxValue minus the page size before adding. With a page size of 100, a skip of int.MaxValue - 100 may still move, to int.MaxValue exactly, and anything above it gets false.

What these members cannot know is how many documents exist. The options hold view state, not results, so MoveToNextPage will happily step past the last document. I would rather say so in its comment than add a count that goes stale as soon as the collection changes. The code that shows the documents probably knows how many came back and can disable its next action when the page is short.

Persistence follows the pattern Limit already has: the value is written under a fixed key and read back with the current value as the fallback. The key is new, "Skip", so no existing key changes its meaning. A store saved earlier lacks it, and a fresh instance then keeps the constructor's 0, which is the first document, as before. Reading it directly after Limit also keeps it clear of the page key handling that ends LoadFrom. The collection settings keep a list of these objects and match them by CollectionName, so each collection keeps its own position.

Restoring the position has one side effect worth accepting: if a collection shrinks between sessions, the saved skip can point past its end and the page comes up empty. MoveToFirstPage is the way out, and QuerySkip as a saved value carries the same risk. The code that fetches plain documents still has to pass ActiveSkip along, and that needs checking separately; until it does, the plain view shows what it shows now.

Tests should pin the mode split first: with UseQuery false a move changes only Skip, with it true only QuerySkip. Then come the boundaries: back from 50 with a page size of 100 gives 0 and true, back from 0 gives false, a limit of 0 refuses both steps but still allows the return to the start, and the step near int.MaxValue refuses without altering the value. Last, a save and load with Skip at 200 should return 200, and loading a store without that key into a fresh instance should give 0.

@@ -1,7 +1,8 @@
 /*
- * Holds one collection's view state: the collection name, a plain document limit, an optional
- * query with projection, sort, limit and skip, the query panel layout, the last-shown page and a
- * list of recent FindOptions. SaveTo writes each value under a fixed key, and LoadFrom reads the
+ * Holds one collection's view state: the collection name, a plain document limit and skip, an
+ * optional query with projection, sort, limit and skip, the query panel layout, the last-shown
+ * page and a list of recent FindOptions. The paging methods step whichever skip is in use, the
+ * plain one or the query one. SaveTo writes each value under a fixed key, and LoadFrom reads the
  * same keys back. For most keys LoadFrom passes the current value as the fallback, so on a fresh
  * instance the constructor defaults fill in any setting the store lacks.
  */
@@ -12,6 +13,7 @@
 {
   private string collectionName;
   private int limit;
+  private int skip;
   private bool useQuery;
   private string query;
   private string projection;
@@ -32,6 +34,7 @@
   {
     this.CollectionName = string.Empty;
     this.Limit = 100;
+    this.Skip = 0;
     this.UseQuery = false;
     this.Query = "{}";
     this.Projection = "{}";
@@ -48,6 +51,7 @@
   {
     writer.WriteString("CollectionName", this.CollectionName, false);
     writer.WriteInt("Limit", this.Limit, false);
+    writer.WriteInt("Skip", this.Skip, false);
     writer.WriteBool("UseQuery", this.UseQuery);
     writer.WriteString("Query", this.Query, false);
     writer.WriteString("Projection", this.Projection, false);
@@ -71,6 +75,8 @@
     // Unlike the other scalar values, no fallback value is passed for the collection name.
     this.CollectionName = store.ReadString("CollectionName", false);
     this.Limit = store.ReadInt32("Limit", this.Limit);
+    // Settings saved before the plain view had a skip lack this key and keep the current value.
+    this.Skip = store.ReadInt32("Skip", this.Skip);
     this.UseQuery = store.ReadBoolOrDefault("UseQuery", this.UseQuery);
     this.Query = store.ReadStringOrDefault("Query", this.Query, false);
     this.Projection = store.ReadStringOrDefault("Projection", this.Projection, false);
@@ -191,6 +197,92 @@
     }
   }
 
+  /// <summary>
+  /// How many documents the plain view passes over before the first one it shows. The query keeps
+  /// its own value in QuerySkip.
+  /// </summary>
+  public int Skip
+  {
+    get
+    {
+      return this.skip;
+    }
+    set
+    {
+      this.skip = value;
+    }
+  }
+
+  /// <summary>
+  /// The page size in use: QueryLimit while UseQuery is set, otherwise Limit.
+  /// </summary>
+  public int ActiveLimit
+  {
+    get
+    {
+      return this.UseQuery ? this.QueryLimit : this.Limit;
+    }
+  }
+
+  /// <summary>
+  /// The skip in use: QuerySkip while UseQuery is set, otherwise Skip.
+  /// </summary>
+  public int ActiveSkip
+  {
+    get
+    {
+      return this.UseQuery ? this.QuerySkip : this.Skip;
+    }
+    private set
+    {
+      if (this.UseQuery)
+        this.QuerySkip = value;
+      else
+        this.Skip = value;
+    }
+  }
+
+  /// <summary>
+  /// Moves the active skip one page forward. Returns false and changes nothing when there is no
+  /// positive limit to step by or the skip would overflow. The number of documents is not known
+  /// here, so the caller has to stop at the last page.
+  /// </summary>
+  public bool MoveToNextPage()
+  {
+    int pageSize = this.ActiveLimit;
+    int current = this.ActiveSkip;
+    if (pageSize <= 0 || current > int.MaxValue - pageSize)
+      return false;
+    this.ActiveSkip = current + pageSize;
+    return true;
+  }
+
+  /// <summary>
+  /// Moves the active skip one page back, stopping at the first document. Returns false and changes
+  /// nothing when it is already there or there is no positive limit to step by.
+  /// </summary>
+  public bool MoveToPreviousPage()
+  {
+    int pageSize = this.ActiveLimit;
+    int current = this.ActiveSkip;
+    if (pageSize <= 0 || current <= 0)
+      return false;
+    this.ActiveSkip = current > pageSize ? current - pageSize : 0;
+    return true;
+  }
+
+  /// <summary>
+  /// Sets the active skip back to zero, whatever the limit is. Returns false when it is already
+  /// zero.
+  /// </summary>
+  public bool MoveToFirstPage()
+  {
+    if (this.ActiveSkip == 0)
+      return false;
+    this.ActiveSkip = 0;
+    return true;
+  }
+
   public bool ShowQueryPanel
   {
     get
